When changing the product edition fails because the edition file is in use or the disk is full, the user gets the same access-denied message, naming only the folder, as when permission is missing. Tell them the real reason and which file, so they stop chasing folder permissions.

SetApplicationEdition assigns Edition and treats UnauthorizedAccessException and IOException alike: both end in the CreateDeniedToEdition text with the program's folder filled in. Going by its name, that text speaks of denied access. This suits a protected folder or a read-only file, but an IOException means something else: another program has the file open, the disk is full, or the path cannot be reached. The caught exception knows the cause, yet it serves only the filter and its message is dropped.

The fix is to give the two exceptions their own handlers. The denied case keeps its localized text and argument. For IOException I use the exception's own message, which the framework words for the actual cause. A new localized string per cause would read more uniformly, but it needs entries in the string tables and a way to tell causes apart by error code, which is a lot for a rare failure. Appending the system message to the denied text would still open with the wrong explanation.

Some system messages quote the full path and some do not, so I put the path in front only where it is missing. Take the file at C:\App\ProductEdition.txt. If another process holds it, today's text is the denied one with C:\App; afterwards it is the system's sharing message, which normally quotes the file already. If the disk is full, today's text is again the denied one with C:\App; afterwards it is the path, a colon and the system's remark about disk space. The path comparison ignores case, as Windows paths do.

The method still returns false in both cases, so the callers that test the result and take the error text need nothing new. The comment on Edition mentions only UnauthorizedAccessException, though code that sets the property directly can meet IOException as well, so it should say so. A test should hold the file open without sharing, expect false and find the file's path in the error, and another should pin that a read-only file still gives the denied text.

@@ -29,7 +29,8 @@
         /// <summary>
         /// The edition chosen for this installation; setting it writes the Product Edition File,
         /// which throws UnauthorizedAccessException where the folder (or a fixed edition's
-        /// read-only file) does not allow it.
+        /// read-only file) does not allow it, and IOException where the write itself fails, as
+        /// when another program holds the file open or the disk is full.
         /// </summary>
         public static ApplicationEdition Edition
         {
@@ -69,7 +70,9 @@
         }
 
         /// <summary>
-        /// Changes Edition; on failure returns false with the message to show in error.
+        /// Changes Edition; on failure returns false with the message to show in error: that
+        /// access is denied where the folder or the file does not allow the change, else the
+        /// system's reason with the path of the Product Edition File.
         /// </summary>
         public static bool SetApplicationEdition(ApplicationEdition edition, out string error)
         {
@@ -79,7 +82,17 @@
                 Edition = edition;
                 return true;
             }
-            catch (Exception ex) when (ex is UnauthorizedAccessException || ex is IOException)
+            catch (IOException ex)
+            {
+                // Not a matter of permissions: give the system's reason, which does not
+                // always name the file.
+                string path = EditionFilePath;
+                error = ex.Message;
+                if (error.IndexOf(path, StringComparison.OrdinalIgnoreCase) < 0)
+                    error = path + ": " + error;
+                return false;
+            }
+            catch (UnauthorizedAccessException)
             {
                 error = Localizer.GetString(CurrentApplicationEditionStringId.CreateDeniedToEdition, Path.GetDirectoryName(EditionFilePath));
                 return false;
